The test configuration provider only supports reads today, and even those cover just part of its surface. Reading every global entry of a type, reading an identity's entries, and every save or remove call throw NotImplementedException. So any library code that writes, clears or lists settings by type cannot be tested.

The provider should behave as a small in-memory store. Saves should update an existing key or add a new one. Removes should delete matching entries. The missing reads should follow the same matching rules as the existing ones. The resolved service address stays unimplemented.

The test configuration provider keeps every entry in the static `Entries` list, and tests fill it through `Set`. The reads that work today all go through `Find`, which filters on owner, type and identifier with plain `==`. `GetConfigurationValue` passes a null owner, so it sees only global entries. `GetConfigurationValueForIdentity` passes the identity, so it sees only that identity's entries. `GetConfigurationValues(type, identifier)` lists the global entries for one identifier.

Everything else on the interface throws NotImplementedException, apart from the privilege-name lookup. That includes the one-argument `GetConfigurationValues`, both `GetConfigurationValuesForIdentity` overloads, all four removals and all three saves. The file header explains the design: a member nobody exercises throws, so an unexpected call fails fast. That is sound for the other providers. For configuration, though, the missing members are the write side of the very store the class already models. Any test of code that saves or clears a setting has nowhere to go. The list is already static, and `WebTestBase.Reset` already clears it around each test, so a real store adds no new cleanup burden.

The main design question is how a save treats a key that already exists. `Set` appends blindly, and the existing comment on `GetConfigurationValue` says that when a key appears twice the entry added first wins. If a save also appended, a test that sets "count" to "1" and then saves "2" would still read "1". That would quietly contradict what the caller asked for. So the five-argument `SaveConfigurationValue` looks for the first entry with the same owner, type, identifier and key. If one exists, it replaces that entry at the same index in the list. Otherwise it appends.

Replacing the first match, rather than the last or all of them, fits the "first wins" rule. After the save, the value the caller just wrote is the one the reads return. Keeping the index also keeps the order of `GetConfigurationValues` stable, so a test asserting on a listed sequence is not disturbed by an update. I store a fresh `ConfigurationEntry` rather than changing the old object's `Value`. A test may still hold an entry it read back, and changing that object under it would be surprising.

`Set` itself stays exactly as it is. Existing tests use it to seed data, including `Set("T", "I", "count", "1,234")`, and some may depend on its append behaviour. I only extend its comment to say that it always appends, unlike the save methods, so nobody mistakes one for the other.

A concrete case. `Entries` holds the global entry T/I/count = "1". Today a call to `SaveConfigurationValue(null, "T", "I", "count", "2")` throws NotImplementedException. With the new lines, `FindIndex` finds index 0 and puts a new entry with value "2" there. `GetConfigurationValue("T", "I", "count")` then returns that entry, and the list still holds one item. The same save with owner "alice" matches nothing, because the owners differ under `==`. It appends a second entry that only `GetConfigurationValueForIdentity("alice", ...)` finds, and the global "2" is left alone.

The `ConfigurationEntry` overload passes the entry's five stored fields to the five-argument form, so both paths share one upsert rule. Because it copies those fields into a new object, later changes to the caller's object do not reach the store, and I say so in its comment. `SaveConfigurationValues` loops over the sequence and saves each item in turn. If the batch contains the same key twice, the later item overwrites the earlier one. That is what sequential saves mean, and it is probably what a real provider does too. A null entry in the batch throws a NullReferenceException. I leave that as it is, since it surfaces a caller mistake at once, in the same spirit as the throwing members.

For removals, the overloads without an owner delete only global entries. This mirrors the reads, where a null owner means global. It also matches the fact that the interface gives `RemoveConfigurationValue` a separate overload that takes an owner. Without this rule, a test that clears global settings could silently lose a user's personal entries.

Each removal uses `RemoveAll`, so every duplicate that `Set` may have created goes, not just the first. Take global entries count = "1" and count = "3" under T/I. `RemoveConfigurationValue("T", "I", "count")` leaves no count at all, rather than exposing "3" as the new first match. That is what a caller removing a key expects. The four-argument removal applies the same rule to one owner's entries.

The two-argument `RemoveConfigurationValues` clears every global key of one identifier. The one-argument form clears every global identifier of the type. Neither touches other types, because the comparison on `ItemType` is exact and case-sensitive.

For the missing reads, the one-argument `GetConfigurationValues` returns the global entries of every identifier for the type, in insertion order. That needs a filter on owner and type without the identifier, so I add a `FindType` helper and rebuild `Find` on top of it. The two filters therefore cannot drift apart.

Both `GetConfigurationValuesForIdentity` overloads return only that identity's own entries, with no merging of global ones. This matches what `GetConfigurationValueForIdentity` already does for a single key. A test that wants the fallback behaviour of the library code should see the provider report the two layers separately. Passing a null identity to these reads returns global entries. The existing single-key identity read already does the same, so I keep it consistent rather than adding a special case.

The key match gets a small `Matches` helper, so the upsert and the keyed removals compare owner, type, identifier and key in one place, with the same ordinal `==` as `Find`. `GetLocalSystemDataServiceAddress` keeps throwing. It has nothing to do with the entry store, and inventing an address for it would be guesswork.

The file header currently says that unexercised members throw. I amend it to name the configuration provider as the exception that keeps a full in-memory store, so the comment stays true. Nothing any caller already relies on changes. `Set`, the existing reads and their results are untouched, and the calls that now work used to throw.

Tests of this store should pin down several things. A save over a key added with `Set` must replace the value and keep the entry count. A save for a new owner must append without disturbing the global entry. Removal must drop every duplicate. The owner-less removals must leave identity entries in place. Finally, `GetConfigurationValues(type)` must list entries from several identifiers in the order they were added.

@@ -1,7 +1,9 @@
 /*
  * Supplies the provider implementations used by the tests, with every record held in static
  * collections that tests set up and then read back. Members the tests do not exercise throw
- * NotImplementedException, so an unexpected call fails the test at once. The assembly attribute
+ * NotImplementedException, so an unexpected call fails the test at once. The configuration
+ * provider is the exception: it keeps a full in-memory store, so code that saves, removes or
+ * lists settings can be tested by reading the entries back. The assembly attribute
  * turns off parallel test runs, because all tests share this static state. WebTestBase clears the
  * log, configuration, library items, teams and the current HttpContext before and after each test.
  */
@@ -70,11 +72,15 @@
 
     public class TestConfigurationProvider : IWebConfigurationProvider
     {
+        /// <summary>
+        /// The store behind every read, save and remove. WebTestBase.Reset clears it.
+        /// </summary>
         public static readonly List<ConfigurationEntry> Entries = new List<ConfigurationEntry>();
 
         /// <summary>
         /// A null owner stores a global entry. A non-null owner stores an entry that only the
-        /// identity lookup finds.
+        /// identity lookups find. Set always appends, even when the key already exists; unlike
+        /// the save methods it never replaces an entry.
         /// </summary>
         public static void Set(string type, string identifier, string key, string value, string owner = null)
         {
@@ -85,7 +91,15 @@
         /// Matching uses ordinal, case-sensitive ==, so a null owner matches only global entries.
         /// </summary>
         private static IEnumerable<ConfigurationEntry> Find(string owner, string type, string identifier) =>
-            Entries.Where(e => e.OwnerIdentityId == owner && e.ItemType == type && e.ItemIdentifier == identifier);
+            FindType(owner, type).Where(e => e.ItemIdentifier == identifier);
+        private static IEnumerable<ConfigurationEntry> FindType(string owner, string type) =>
+            Entries.Where(e => e.OwnerIdentityId == owner && e.ItemType == type);
+
+        /// <summary>
+        /// Uses the same ordinal matching as Find, plus the key.
+        /// </summary>
+        private static bool Matches(ConfigurationEntry entry, string owner, string type, string identifier, string key) =>
+            entry.OwnerIdentityId == owner && entry.ItemType == type && entry.ItemIdentifier == identifier && entry.ItemKey == key;
 
         /// <summary>
         /// If a key appears twice, the entry added first wins.
@@ -102,16 +116,65 @@
         public string GetRequiredPrivilegeToSaveGlobalConfigurationViaWeb(string itemTypeName, string itemIdentifier, string itemKey) => "FromProvider";
 
         public string GetLocalSystemDataServiceAddress(string relativeAddress) => throw new NotImplementedException();
-        public IReadOnlyCollection<ConfigurationEntry> GetConfigurationValues(string itemTypeName) => throw new NotImplementedException();
-        public IReadOnlyCollection<ConfigurationEntry> GetConfigurationValuesForIdentity(string forIdentityId, string itemTypeName) => throw new NotImplementedException();
-        public IReadOnlyCollection<ConfigurationEntry> GetConfigurationValuesForIdentity(string forIdentityId, string itemTypeName, string itemIdentifier) => throw new NotImplementedException();
-        public void RemoveConfigurationValues(string itemTypeName) => throw new NotImplementedException();
-        public void RemoveConfigurationValues(string itemTypeName, string itemIdentifier) => throw new NotImplementedException();
-        public void RemoveConfigurationValue(string itemTypeName, string itemIdentifier, string itemKey) => throw new NotImplementedException();
-        public void RemoveConfigurationValue(string ownerIdentityId, string itemTypeName, string itemIdentifier, string itemKey) => throw new NotImplementedException();
-        public void SaveConfigurationValue(string ownerIdentityId, string itemTypeName, string itemIdentifier, string itemKey, string value) => throw new NotImplementedException();
-        public void SaveConfigurationValue(ConfigurationEntry configuration) => throw new NotImplementedException();
-        public void SaveConfigurationValues(IEnumerable<ConfigurationEntry> configurations) => throw new NotImplementedException();
+        /// <summary>
+        /// Gives the global entries of every identifier for the type, in the order they were added.
+        /// </summary>
+        public IReadOnlyCollection<ConfigurationEntry> GetConfigurationValues(string itemTypeName) =>
+            FindType(null, itemTypeName).ToList();
+        /// <summary>
+        /// Gives only the identity's own entries. Global entries are not merged in.
+        /// </summary>
+        public IReadOnlyCollection<ConfigurationEntry> GetConfigurationValuesForIdentity(string forIdentityId, string itemTypeName) =>
+            FindType(forIdentityId, itemTypeName).ToList();
+        public IReadOnlyCollection<ConfigurationEntry> GetConfigurationValuesForIdentity(string forIdentityId, string itemTypeName, string itemIdentifier) =>
+            Find(forIdentityId, itemTypeName, itemIdentifier).ToList();
+
+        /// <summary>
+        /// The removals without an owner touch only global entries, matching the reads. Every
+        /// duplicate of a key goes, not just the first.
+        /// </summary>
+        public void RemoveConfigurationValues(string itemTypeName) =>
+            Entries.RemoveAll(e => e.OwnerIdentityId == null && e.ItemType == itemTypeName);
+        public void RemoveConfigurationValues(string itemTypeName, string itemIdentifier) =>
+            Entries.RemoveAll(e => e.OwnerIdentityId == null && e.ItemType == itemTypeName && e.ItemIdentifier == itemIdentifier);
+        public void RemoveConfigurationValue(string itemTypeName, string itemIdentifier, string itemKey) =>
+            Entries.RemoveAll(e => Matches(e, null, itemTypeName, itemIdentifier, itemKey));
+        public void RemoveConfigurationValue(string ownerIdentityId, string itemTypeName, string itemIdentifier, string itemKey) =>
+            Entries.RemoveAll(e => Matches(e, ownerIdentityId, itemTypeName, itemIdentifier, itemKey));
+
+        /// <summary>
+        /// Replaces the first entry with the same owner, type, identifier and key, keeping its
+        /// position, or appends a new entry when none matches. A null owner saves a global entry.
+        /// </summary>
+        public void SaveConfigurationValue(string ownerIdentityId, string itemTypeName, string itemIdentifier, string itemKey, string value)
+        {
+            var entry = new ConfigurationEntry { ItemType = itemTypeName, ItemIdentifier = itemIdentifier, ItemKey = itemKey, Value = value, OwnerIdentityId = ownerIdentityId };
+            var index = Entries.FindIndex(e => Matches(e, ownerIdentityId, itemTypeName, itemIdentifier, itemKey));
+            if (index < 0)
+            {
+                Entries.Add(entry);
+            }
+            else
+            {
+                Entries[index] = entry;
+            }
+        }
+        /// <summary>
+        /// Copies the five stored fields, so later changes to the caller's object do not reach the
+        /// store.
+        /// </summary>
+        public void SaveConfigurationValue(ConfigurationEntry configuration) =>
+            SaveConfigurationValue(configuration.OwnerIdentityId, configuration.ItemType, configuration.ItemIdentifier, configuration.ItemKey, configuration.Value);
+        /// <summary>
+        /// Saves in order, so a later item with the same key overwrites an earlier one.
+        /// </summary>
+        public void SaveConfigurationValues(IEnumerable<ConfigurationEntry> configurations)
+        {
+            foreach (var configuration in configurations)
+            {
+                SaveConfigurationValue(configuration);
+            }
+        }
     }
 
     public class TestUser : GenericPrincipal, IWebUser
